A saved user view can hold a camera, a geometry state and a section, and each is captured by its own action. Capturing also creates the part when the view lacks it. Someone who wants to bring an existing view up to date therefore has to check which parts it has and capture them singly, or ends up with parts they never wanted. Please offer one action that refreshes exactly the camera, geometry and section a view already holds, leaving markups alone. Bound controls should also be told whenever that action may have become available or unavailable.

The header comment states the present contract: a capture method creates its sub item if it is missing and then asks it to update. CaptureSection shows this directly, because it calls AddSectionSubItem before UpdateSection. That suits adding a part to a view. It suits refreshing a view less well, since the caller has to know beforehand which parts exist. Nothing at the level of the whole view says "update what is here".

Take a view with a camera and a section but no geometry. Its GeometrySubItemViewModel is null, so HasGeometry is false. If someone runs all three captures to be sure the view is current, the geometry capture creates a geometry sub item, and the view now carries a part it was deliberately saved without. To avoid that, they have to look at the tree and run two separate captures. With UpdateCapturedParts, the same view gets its camera and section captured again, and GeometrySubItemViewModel is still null afterwards.

The new method asks HasCamera, HasGeometry and HasSection in turn and calls the matching capture method only where the answer is true. I go through the capture methods and do not call UpdateCamera, UpdateGeometry and UpdateSection on the sub items myself. The creation step finds the part already there, so it has nothing to create, and whatever a single capture publishes or records happens in the same way here. If a capture method later gains a step, the combined action follows without a second place to maintain.

The other obvious shape is a switch on the existing capture methods, something like a parameter saying whether a missing part may be created. I decide against it. Those methods are probably bound by name from the views, and changing their signatures for the sake of a different operation puts that at risk. It would also leave the caller making three calls. A separate method keeps the meaning of capture as it is and gives the refresh a name of its own.

A command like this needs to know when it has nothing to do. A view holding only markups, or nothing at all, has no part to refresh. CanUpdateCapturedParts is true when at least one of the three flags is true. The name follows the Caliburn.Micro convention in which a property called Can plus the method name guards the action, so a bound menu entry can disable itself. Calling the method directly on such a view is harmless, because all three conditions fail and nothing runs.

The guard is only useful if bindings hear about it at the right moment, and this is where the present properties fall short. CameraSubItemViewModel, GeometrySubItemViewModel and SectionSubItemViewModel are plain auto-properties, so assigning them tells nobody anything. The sub items clear these properties from outside when they are removed and then raise HasCamera, HasGeometry or HasSection on the parent. Those notifications name a different property, so a control bound to the guard would stay enabled after the last part had gone.

I could raise the guard from the handler that listens to the sub-item collection, but that ties it to the wrong event. The guard depends on the three properties, and the collection may well change just before a property is cleared, in which case a binding would read the old answer and never be told again. Raising it in the setters, after the field has its new value, means every read prompted by the notification sees the current state, whoever does the assigning.

Each setter returns early when the value is unchanged, so it does not announce a change that did not happen. Consider a view whose only part is a camera: CanUpdateCapturedParts is true. Assigning null to CameraSubItemViewModel stores null, the guard now reads false, and one notification goes out for it. Assigning null a second time raises nothing. Under the auto-property, the first assignment stores the same null and is silent, which is enough for HasCamera only because the remover raises that flag separately.

The setters can announce the guard when its answer has not moved. If the camera goes while a section stays, the guard is true before and after, yet a notification is raised. I accept that. Comparing the old and new answers would add bookkeeping to three setters to save a single read by a binding. I do not announce the sub-item properties themselves or the Has flags from the setters, because the flags are already raised by the code that adds and removes parts, and doubling them would change what existing bindings receive.

The properties keep their names, types and public setters, so the sub items that assign null to them go on compiling and storing the same value. The one thing existing code can notice is the additional property-changed event for CanUpdateCapturedParts. MarkupsSubItemViewModel remains an auto-property, since markups are attached to a view individually and have no scene state to capture again. Including them in the guard would enable an action that then does nothing.

The refresh runs camera, then geometry, then section. I see no dependency between them, since each stores the current state of the scene and none should move it, but that assumption about the update handlers still has to be checked. Every condition is evaluated immediately before its own capture, so a part that disappears while an earlier one is being processed is skipped and not created anew. The comments need to move along as well: the header describes the combined refresh, and the property comment says which assignments raise the guard.

Tests should pin the combinations down. A view with camera and section must still have a null geometry after the refresh, with one update requested for each existing part. A view with markups only must report the guard as false and request no update. For notifications, clearing the only captured part should raise CanUpdateCapturedParts once with the value already false, and assigning the same value again should raise nothing. A last case should confirm that capturing a missing section on its own still creates it.

@@ -4,7 +4,9 @@
  * collection; adds and removes keep the two in step and raise the matching Has... notification.
  * Capture methods create a sub item if it is missing and then ask it to update, which publishes a
  * message and records the transaction state through UpdateCameraTransactionState or
- * UpdateGeometryTransactionState. Rename goes through the naming dialog, while delete and startup
+ * UpdateGeometryTransactionState. UpdateCapturedParts repeats the capture in one step for the
+ * camera, geometry and section that the view already holds, and never creates a missing one.
+ * Rename goes through the naming dialog, while delete and startup
  * are published as messages that the owning group handles.
  */
 using System;
@@ -25,6 +27,10 @@
     public class UserViewItemViewModel : TransactionViewItemViewModel, ITreeItemEqualType
     {
         private readonly BindableCollection<UserViewSubItemViewModel> _userViewSubItemViewModels;
+        private CameraSubItemViewModel _cameraSubItemViewModel;
+        private GeometrySubItemViewModel _geometrySubItemViewModel;
+        private SectionSubItemViewModel _sectionSubItemViewModel;
+
         /// <summary>
         /// Casts the base model, so an item built on a ViewItemModel of another type throws
         /// InvalidCastException here.
@@ -46,6 +52,12 @@
 
         public bool HasCamera => CameraSubItemViewModel != null;
 
+        /// <summary>
+        /// Guard for UpdateCapturedParts: true while the view holds at least one part that can be
+        /// captured again. Markups do not count.
+        /// </summary>
+        public bool CanUpdateCapturedParts => HasCamera || HasGeometry || HasSection;
+
 
 
         public override string UserName => UserViewItemModel.ViewData.UserName;
@@ -54,10 +66,51 @@
         /// <summary>
         /// A sub-item property is null when that part is absent, and HasCamera, HasGeometry and
         /// HasSection test exactly that; a sub item's remove method sets its property back to null.
-        /// </summary>
-        public CameraSubItemViewModel CameraSubItemViewModel { get; set; }
-        public GeometrySubItemViewModel GeometrySubItemViewModel { get; set; }
-        public SectionSubItemViewModel SectionSubItemViewModel { get; set; }
+        /// Changing the camera, geometry or section property raises CanUpdateCapturedParts; the
+        /// Has... notifications are left to the code that adds or removes the part.
+        /// </summary>
+        public CameraSubItemViewModel CameraSubItemViewModel
+        {
+            get => _cameraSubItemViewModel;
+            set
+            {
+                if (_cameraSubItemViewModel == value)
+                {
+                    return;
+                }
+                _cameraSubItemViewModel = value;
+                NotifyOfPropertyChange(() => CanUpdateCapturedParts);
+            }
+        }
+
+        public GeometrySubItemViewModel GeometrySubItemViewModel
+        {
+            get => _geometrySubItemViewModel;
+            set
+            {
+                if (_geometrySubItemViewModel == value)
+                {
+                    return;
+                }
+                _geometrySubItemViewModel = value;
+                NotifyOfPropertyChange(() => CanUpdateCapturedParts);
+            }
+        }
+
+        public SectionSubItemViewModel SectionSubItemViewModel
+        {
+            get => _sectionSubItemViewModel;
+            set
+            {
+                if (_sectionSubItemViewModel == value)
+                {
+                    return;
+                }
+                _sectionSubItemViewModel = value;
+                NotifyOfPropertyChange(() => CanUpdateCapturedParts);
+            }
+        }
+
         public UserViewMarkupsViewModel MarkupsSubItemViewModel { get; set; }
 
 
@@ -159,6 +212,28 @@
         {
             AddSectionSubItem();
             SectionSubItemViewModel.UpdateSection();
+        }
+
+        /// <summary>
+        /// Captures again only the parts the view already holds; a missing part stays missing and
+        /// markups are not touched.
+        /// </summary>
+        public void UpdateCapturedParts()
+        {
+            if (HasCamera)
+            {
+                CaptureCamera();
+            }
+
+            if (HasGeometry)
+            {
+                CaptureGeometry();
+            }
+
+            if (HasSection)
+            {
+                CaptureSection();
+            }
         }
 
         /// <summary>
